The light-switch sound in the Specter crew-quarters scene is read from disk at the very moment it should play, so the frame where the lights come on can stall. That beat should run without any loading work, with the scene otherwise playing as it does today.

Right after the 0.3 pause that follows the player's return to the Sad portrait, the scene calls Resources.Load for SFX/LightSwitch inside the argument list of PlaySound. That load is synchronous, so if the clip is not already in memory the main thread reads it in that frame. The fade to opaque white is issued right behind it, with no yield in between on this side, so the cost falls on the one frame where sound and picture should land together.

The scene already has a place for this kind of work: the three PreloadCharacter calls that run before the environment is awaited and before any fade or caption. I load the clip there and only hand it over at the light switch. An asynchronous load would need its own waiting and handling for a clip that is not ready yet, which is a lot for one short sound. The total work does not shrink; it moves to a point where nothing is animating.

I keep the clip in a private field instead of a local in the coroutine. Unity's unused-asset sweep walks script components but does not promise to count references held only by running script code, and a sweep during the environment change is possible. A field on the component keeps the clip reachable until its cue. The price is that a player who leaves the scene early has loaded a clip that never plays, which seems acceptable.

With the clip present at SFX/LightSwitch, the present line loads it and plays it in the cue frame; afterwards the same clip is loaded during preloading and the cue only plays it. With nothing at that path, PlaySound receives null and false in both cases. A test should pin down that the clip is requested once, before the environment is set, and that PlaySound still gets it with false as its second argument. TestMenu and GameStateManager refer to the class only by type, so they are unaffected.

@@ -13,6 +13,11 @@
 
 public class StoryMission23 : BaseDialogue
 {
+    // Loaded during the preload step and played when the lights come on. It is a field rather than
+    // a local of BeginDialogue so that this component keeps the clip referenced, and an
+    // unused-asset sweep in between does not drop it.
+    private AudioClip lightSwitchClip;
+
     /// <summary>
     /// The scene's timing is entirely the order of statements here. A SetCharacterEmotion placed
     /// before a Say is issued before that line starts. Moving it below the Say means it is issued
@@ -27,6 +32,11 @@
         DialogueCharacter.PreloadCharacter(DialogueCharacter.SPECTER);
         DialogueCharacter.PreloadCharacter(DialogueCharacter.PLAYER);
         DialogueCharacter.PreloadCharacter(DialogueCharacter.JACQUES);
+
+        // Resources.Load blocks until the asset is read, so the clip is fetched here, before
+        // anything is animating. It returns null when nothing exists at SFX/LightSwitch, and the
+        // `as` cast also gives null if the asset is not an AudioClip.
+        lightSwitchClip = Resources.Load("SFX/LightSwitch") as AudioClip;
 
         // Awaited, so no fade, caption or character work begins until SetEnvironment's coroutine
         // completes.
@@ -90,9 +100,9 @@
 
         SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSad");
         yield return StartCoroutine(Pause(0.3f));
-        // Resources.Load returns null when nothing exists at SFX/LightSwitch, and the `as` cast
-        // also gives null if the asset is not an AudioClip. The sound is started without waiting.
-        SoundManager.Instance.PlaySound(Resources.Load("SFX/LightSwitch") as AudioClip, false);
+        // The clip was loaded in the preload step, so no asset is read in this frame. The sound is
+        // started without waiting.
+        SoundManager.Instance.PlaySound(lightSwitchClip, false);
 
         // Fades to opaque white (every component 1) right after the light-switch sound. This is a
         // separate FadeTo from the blue one at the start.
